Main in the dynamic measurement example is one long method that does three separate things, one after another. It builds and configures the meter, wires every MeterManage result event, and lists the jobs in run order. The class summary describes these as separate phases, but the code runs them together in one block of about fifty lines. That makes the example harder to follow for anyone learning the library from it. Main should read as the short sequence of phases, each in its own clearly named place. Console output, job order, exit codes and exceptions must stay exactly the same.

Today Main checks the argument count, sets Function.AppAssembly, and creates the data folder. It then configures a MeterArray inline: LAN interface, host from args[1] or 127.0.0.1, port from int.Parse(args[0]), a TMR-321 unit, R2000 on every channel, clock 1, and 500 samples. Next it creates the hidden form and the MeterManage. It attaches about fifteen event handlers, fills s_next with thirteen actions, hooks Shown, and runs the message loop. All of this sits in one method, with comments scattered through it to explain each block.

There is no bug here, but the layout is awkward. For this file that matters, because the file exists to be read as an example. Someone who wants to know "what order do the jobs run in" has to scroll past the meter setup and the routing table. Someone who wants to see "which events advance the queue" has the enqueue list immediately below, and the two are easy to confuse. The class summary already names the phases: set up the meter, route the events, fill s_next. So the obvious simplification is to give each phase its own method and leave Main as the driver that calls them.

I want three private static methods. CreateMeters takes the args array and returns the configured MeterArray. RouteEvents takes the form and attaches every handler to s_manage. QueueJobs fills s_next. Main keeps the argument check, the two Function lines, the form and manager creation, the Shown hook, Application.Run and Dispose. The form and manager stay in Main because their lifetime belongs to Main. The form is passed to Application.Run there, and the manager is disposed there after the loop returns.

Order of side effects is the main thing to keep intact. In the present code, meter setup (including int.Parse) runs after CreateDirectory and before the form exists. Calling CreateMeters at the same point keeps that. With args of just "abc", int.Parse still throws a FormatException after the data folder has been created and before any form or manager exists, exactly as now. With no arguments, Main still prints the usage line and returns 2 before any library call, because the check is untouched.

RouteEvents must run after s_manage is assigned, because every subscription dereferences the static field at the moment it subscribes. So the calls go right after s_manage = new MeterManage(form). QueueJobs has no such constraint. Its lambdas only read s_manage when Done dequeues them, long after Main has assigned it. I still call it immediately after RouteEvents so the two setup calls sit together. Both must finish before Shown fires. That is guaranteed either way, because Shown is hooked afterwards and only fires once Application.Run is pumping messages. I keep the Shown line and its comment in Main unchanged.

The close handler captures the form so that a Complete close event can call form.Close(). Inside RouteEvents it captures the method's parameter instead of Main's local. Both refer to the same Form instance, so a Complete close still ends Application.Run, and a Cancel close still leaves the loop running. The comment "a connect first closes nothing: Cancel" moves along with the handler.

I considered going further on the routing, because most lines there have the same shape, (s, e) => Done("Name", e). One option is a table or a reflection loop over the ResXxx events. That would hide the event names, which is exactly what a reader of an example needs to see. It would also have to special-case ResStatus (PrintStatus, no Done), ResStopMonitor (PrintMonitor) and ResReadDadisp (labelled "CreateDataFile", with PrintFiles). A helper that takes a subscribe delegate would need to name the library's handler type, which the file never states. An explicit list of subscriptions is the simplest readable form, so the lines stay as they are and only move.

The other restructuring the code seems to invite is pairing each queued job with "its" result event. I reject that because the queue is deliberately not keyed to events. An error also advances it: the refused WriteDataNumJob(0, 0) reaches CloseJob only through ResError. The monitor step advances on StopMonitor rather than on the monitor job itself. Tying each job to its own result would change when the next job starts. The task asks for no change in behaviour, so the queue stays a plain ordered list of actions.

Several comments go stale once the code moves, and I have to mend them. The s_next summary says the order of the Enqueue calls "in Main" is the run order. That must now say QueueJobs. The class summary says "Main sets up the meter over LAN, routes the manager's result events … and fills s_next". It should say that Main creates the form and manager and calls the three phases, naming which method does which. The error-routing comment says "the final WriteDataNumJob relies on this to reach CloseJob". That is still true, but the job now lives in another method, so I point the reader to QueueJobs. Done's own summary and its StopMonitor example stay accurate, and I leave them alone.

The meter setup comment, "one TMR-300 with a TMR-321 unit, its first 8 channels measured", becomes the summary of CreateMeters. I also note there which argument is the port and which the host, and that a non-numeric port throws. Main's opening comment about the usage check and int.Parse stays in Main and remains true, because the parse still happens during Main, just one call deeper.

Example run: with args "5000", CreateMeters returns one TMR-300 at 127.0.0.1:5000 with 500 samples. The printed sequence is then the same as before. It begins with a Connect line followed by WriteSetting lines, and ends with the Error line from WriteDataNumJob(0, 0) followed by the Close lines. With args "5000 10.0.0.2" the host becomes 10.0.0.2 in both versions. In every case the exit code after a Complete close is 0.

Nothing outside the class can depend on the new methods, because they are private. The public surface is Main, whose signature and return values do not change, and the private static fields keep their names and types. No library call changes, and no argument to any job changes. The trigger level, the channel list { 0, 1 } for InitBalanceJob, the 500/100 and 0/0 for WriteDataNumJob, and the 500, 1000 and 100 ms delays are copied unchanged.

To check the refactor, I would run the example against a meter or simulator on a fixed port before and after, and compare standard output line by line. The monitor sample line, status lines and data file names depend on timing and on the meter. So the real check is the order and kind of the job lines, the Initial/Complete pattern, and the exit code. I would also run with no arguments (expect the usage line and 2) and with a non-numeric port (expect the same FormatException and no form). A test should pin down that the thirteen queued actions run in the listed order, and that the close handler still ends the loop only on Complete.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Drives one meter through a fixed series of MeterManage jobs, inside a hidden WinForms
-    /// message loop. Main sets up the meter over LAN, routes the manager's result events to Done,
-    /// PrintStatus or a close handler, and fills s_next with the jobs in the order they must run.
-    /// The form's Shown event starts the connect job. After that, each non-Initial event that
+    /// message loop. Main creates the form and the manager and calls the phases in order:
+    /// CreateMeters sets up the meter over LAN, RouteEvents sends the manager's result events to
+    /// Done, PrintStatus or a close handler, and QueueJobs fills s_next with the jobs in the order
+    /// they must run. The form's Shown event starts the connect job. After that, each non-Initial
+    /// event that
     /// reaches Done dequeues and starts the next action. Some actions are delayed with WinForms
     /// timers, and the loop ends when a completed close event closes the form, after which the
     /// manager is disposed.
@@ -30,8 +32,8 @@
         /// </summary>
         private static MeterManage s_manage;
         /// <summary>
-        /// Done takes one action per ending event, so the order of the Enqueue calls in Main is the
-        /// order the jobs run in.
+        /// Done takes one action per ending event, so the order of the Enqueue calls in QueueJobs
+        /// is the order the jobs run in.
         /// </summary>
         private static readonly Queue<Action> s_next = new Queue<Action>();
         /// <summary>
@@ -52,7 +54,33 @@
             Function.AppAssembly = Assembly.GetExecutingAssembly();
             Directory.CreateDirectory(Function.PathMeasDataDir);
 
-            // The meters: one TMR-300 with a TMR-321 unit, its first 8 channels measured
+            MeterArray meters = CreateMeters(args);
+
+            // The form only gives Application.Run a message loop and is passed to MeterManage; it
+            // is hidden as soon as it is shown (see Shown below).
+            Form form = new Form { ShowInTaskbar = false, WindowState = FormWindowState.Minimized };
+            s_manage = new MeterManage(form);
+            // RouteEvents needs s_manage; both the handlers and the queue are in place before
+            // Shown starts the connect job.
+            RouteEvents(form);
+            QueueJobs();
+
+            // Starting the connection from Shown means its events arrive once Application.Run is
+            // already pumping messages.
+            form.Shown += (s, e) => { form.Hide(); s_manage.ConnectJob(meters); };
+            Application.Run(form);
+            // Runs after the form has closed and Application.Run has returned.
+            s_manage.Dispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// The meters: one TMR-300 with a TMR-321 unit, its first 8 channels measured. args[0] is
+        /// the port and the optional args[1] the host; a port that is not a number makes
+        /// int.Parse throw.
+        /// </summary>
+        private static MeterArray CreateMeters(string[] args)
+        {
             MeterArray meters = new MeterArray(typeof(MeterTMR300));
             MeterBase meter = meters[0];
             meter.IFType = InterfaceType.LAN;
@@ -65,13 +93,14 @@
             }
             meter.SetClock(1);
             meter.ADDataNum = 500;
-
-            // The form only gives Application.Run a message loop and is passed to MeterManage; it
-            // is hidden as soon as it is shown (see Shown below).
-            Form form = new Form { ShowInTaskbar = false, WindowState = FormWindowState.Minimized };
-            s_manage = new MeterManage(form);
+            return meters;
+        }
+
+        /// <summary>Routes the manager's result events to Done, PrintStatus or the close handler.</summary>
+        private static void RouteEvents(Form form)
+        {
             // Errors go through Done like results, so an error also starts the next job; the final
-            // WriteDataNumJob relies on this to reach CloseJob.
+            // WriteDataNumJob in QueueJobs relies on this to reach CloseJob.
             s_manage.ResError += (s, e) => Done("Error", e);
             s_manage.ResConnect += (s, e) => Done("Connect", e);
             s_manage.ResWriteSetting += (s, e) => Done("WriteSetting", e);
@@ -93,7 +122,11 @@
                 Print("Close", e);
                 if (e.Type == EventType.Complete) form.Close();   // a connect first closes nothing: Cancel
             };
-
+        }
+
+        /// <summary>Fills s_next with the jobs that follow the connect job, in the order they run.</summary>
+        private static void QueueJobs()
+        {
             // This first action is started by the Connect result.
             s_next.Enqueue(() => s_manage.WriteSettingJob());
             // No handler is attached to the monitor job itself, so the queue moves on only when
@@ -110,14 +143,6 @@
             s_next.Enqueue(() => s_manage.CreateDataFileJob());
             s_next.Enqueue(() => s_manage.WriteDataNumJob(0, 0));   // the meter refuses 0 samples: ResError
             s_next.Enqueue(() => s_manage.CloseJob());
-
-            // Starting the connection from Shown means its events arrive once Application.Run is
-            // already pumping messages.
-            form.Shown += (s, e) => { form.Hide(); s_manage.ConnectJob(meters); };
-            Application.Run(form);
-            // Runs after the form has closed and Application.Run has returned.
-            s_manage.Dispose();
-            return 0;
         }
 
         /// <summary>Prints what the event brings; once the job has ended (not its Initial event), starts the next one.</summary>
